Closing the main window always asks the same "終了しますか？" question, even when the user has edited environment settings (user ID, password, shop ID, API code, program fields, image size, character code) and has neither applied nor cancelled them. The red labels are the only sign of those edits, and the close prompt gives no hint that they will be lost. When edits are pending, the prompt should name the edited fields. Otherwise it should stay as it is. Values loaded at start-up must not count as edits, and applying or cancelling should clear the pending state.

Today every environment text-changed handler does the same two things. It sets its label's ForeColor to Color.Red and calls ArticleHelper.EnvSetEnb(true). That covers txtUsrId, txtPas, txtShpId, txtApiAthCod, txtPrgDvl, txtPrgNam, cmbArtImgSiz and cmbInfChrCod. txtUsrId and txtShpId first run their text through KeyChk2. txtUsrId and txtPas return early while UserView shows the wait cursor. The red label is the only record of an edit, and the form itself keeps nothing else. ArtInf_FormClosing ignores all of this. It always calls ShowMessage with the fixed text "終了しますか？" and the title "確認", and cancels only when the result is false. A user can change the shop ID, forget to press the set button and close the window, and the prompt reads exactly as it does when nothing was touched.

The gap is that the form has no memory of which environment fields are dirty. Other helpers might keep such state, but the closing handler has nothing it can consult. The obvious place to build that memory is where edits are recognised, which means the eight handlers. They already agree on what counts as an edit: reaching the line that turns the label red. I want a small ordered list of the labels that were marked, filled at exactly that point, so the list and the red labels agree by construction.

I could scan the labels' ForeColor at closing time instead of keeping a list. That ties the logic to a colour and to whatever the helpers do with colours later. It would also need a hard-coded list of labels in the closing handler anyway. I could also ask the state of btnEnvSet, since EnvSetEnb(flg) probably toggles it. But that depends on helper internals I would still have to check, and it cannot name the fields. A list of Label references gives both the yes/no answer and the names for the message.

To keep the eight handlers from repeating the new bookkeeping, I fold their shared two lines into one private routine, MarkEnvChanged. It turns the label red, adds the label to the pending list once, and then calls EnvSetEnb(true), in that order. Colour first and EnvSetEnb last keeps the existing order of effects. The routine has no try/catch of its own because every caller already wraps it in one that writes "err:" plus the message to the console. The wait-cursor guards and the KeyChk2 filtering stay in their handlers untouched, so an edit ignored today is still ignored and adds nothing.

The handler assigns KeyChk2's result back to Text, which can raise TextChanged a second time inside the first call. So the same label can arrive twice in a row. A Contains check before Add keeps the list free of duplicates and keeps the first-edit order. That order is the order the names appear in the prompt.

The list has to exist before anything can fire. InitializeComponent may set Text on these boxes after their handlers are wired. So the list is a readonly field with an initializer, which runs before the constructor body, rather than something created after InitializeComponent. I declare it next to the components field and spell out System.Collections.Generic.List in full. The form already writes System.ComponentModel.IContainer and System.Diagnostics.Process that way, so no new using is needed.

Start-up is the first trap. ArticleHelper.FrmIni probably loads the stored settings into these fields. txtShpId, txtApiAthCod, txtPrgDvl, txtPrgNam and the two combos have no guard, so their handlers fire while the values are loaded and mark them. Those are not user edits. The constructor therefore clears the pending list after its try/catch, whether FrmIni succeeded or threw. The existing behaviour, where an exception there is only logged and the form is still built, stays the same.

Applying and cancelling are the other two exits from the dirty state. In btnEnvSet_Click the set path runs only when EnvSet(1) returns true, and EnvSet(1) probably writes the settings. Inside that branch, after EnvSetDsp(true), the list is cleared. In btnEnvCan_Click it is cleared after EnvSetDsp(false). In both cases the clear comes after the helper on purpose. If EnvSetDsp refills the fields, which is likely at least for cancel, the unguarded handlers will mark them again during that call, and clearing afterwards wipes those programmatic marks. When EnvSet(1) returns false, nothing is cleared and the edits stay pending, which is correct because nothing was applied. If EnvSetDsp throws after a successful EnvSet, the clear is skipped and the prompt may warn about edits that were saved. I accept that over-warning as the safer failure. I leave the label colours alone when clearing. Resetting them is probably already done by those helpers, and changing it here would be a separate behaviour.

The closing prompt keeps its structure. The message defaults to "終了しますか？". Only when the pending list is non-empty does it become "環境設定の変更が保存されていません。" followed by the field names on their own lines and then the same question. The title "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation and the rule that only a false result cancels all stay the same. btnEnd_Click still goes through Close and so through this prompt. If ShowMessage throws, Cancel still keeps its default and the form closes.

For the names I use each pending label's Text, trimmed of spaces and of a trailing ASCII or full-width colon, and prefixed with "・". Label.Text is an empty string rather than null for a label without a caption, so the trim is safe. In that case I fall back to the control's Name so a line never comes out blank.

Take the user changing the shop ID and then the API authentication code without pressing set, then pressing the end button. Under the present lines the dialog says "終了しますか？" and nothing more. Under the new lines the pending list holds lblShpId then lblApiAthCod. The dialog reads "環境設定の変更が保存されていません。", then one line with the trimmed caption of lblShpId, one with the trimmed caption of lblApiAthCod, a blank line, and "終了しますか？". Pressing Cancel keeps the window open exactly as before.

Take a second case where the user opens the program, touches nothing in the environment tab and closes. Today the prompt is "終了しますか？". With the change it is still "終了しänd終了しますか？"-free, plain "終了しますか？", because whatever FrmIni loaded was marked and then cleared at the end of the constructor. The same holds after an edit followed by cancel, or by a set where EnvSet(1) returned true.

There are limits I am not addressing. Typing a value and then restoring the original still counts as pending, which matches the label staying red today. Other code that sets these fields later, for example after fetching user data, will mark them the same way it already turns labels red. The comments on the constructor, the closing handler, txtUsrId and the set and cancel handlers are updated so they describe the pending list and the moved EnvSetEnb note.

A test should pin down several things. The pending list is empty right after construction. One edit of a guarded field while UserView shows the wait cursor adds nothing. Two text changes caused by KeyChk2 add one entry. The closing message lists the fields in first-edit order and reverts to the plain text after set or cancel. A false result from EnvSet(1) leaves the entries in place.

@@ -232,6 +232,12 @@
         /// Designer component container. It starts null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Labels of the environment fields edited since the settings were last loaded, applied or
+        /// cancelled, in the order they were first edited. Created with the form so that it exists
+        /// even if a text-changed handler fires while InitializeComponent is running.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Label> envPending = new System.Collections.Generic.List<Label>();
 
         /// <summary>
         /// InitializeComponent runs first, outside the try, so the controls already exist when
@@ -255,6 +261,11 @@
                 Console.WriteLine(ex.Message);
 
             }
+
+            // FrmIni may fill the environment fields from the stored settings, and the handlers
+            // without a wait-cursor guard mark them as they are filled. Those values are not user
+            // edits, so the pending list starts empty whether or not FrmIni succeeded.
+            ClearEnvPending();
         }
 
         /// <summary>
@@ -282,13 +293,19 @@
         /// <summary>
         /// Every close goes through this prompt, including the one started by btnEnd_Click. Closing
         /// is cancelled only when ShowMessage returns false. If ShowMessage throws, Cancel keeps
-        /// its default of false and the form closes.
+        /// its default of false and the form closes. While environment edits are pending, the
+        /// prompt names the edited fields so the user knows that closing now discards them.
         /// </summary>
         private void ArtInf_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             try
             {
-                if (ArticleHelper.ShowMessage("終了しますか？", "確認",
+                // Without pending environment edits the plain prompt is shown as before.
+                string msg = "終了しますか？";
+                if (envPending.Count > 0)
+                    msg = "環境設定の変更が保存されていません。\n" + EnvPendingNames() + "\n\n終了しますか？";
+
+                if (ArticleHelper.ShowMessage(msg, "確認",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == false)
                     e.Cancel = true;
 
@@ -878,8 +895,15 @@
             try
             {
                 if (ArticleHelper.EnvSet(1) == true)
+                {
                     ArticleHelper.EnvSetDsp(true);
 
+                    // The edits have been written by EnvSet, so nothing is pending any more. This
+                    // runs after EnvSetDsp so that any field it refills is not counted as an edit.
+                    ClearEnvPending();
+
+                }
+
             }
             catch (Exception Ex)
             {
@@ -897,6 +921,10 @@
             try
             {
                 ArticleHelper.EnvSetDsp(false);
+
+                // Cancelling drops the edits, so they are no longer pending. Cleared after
+                // EnvSetDsp for the same reason as in btnEnvSet_Click.
+                ClearEnvPending();
 
             }
             catch (Exception Ex)
@@ -977,11 +1005,8 @@
                 //クリア
                 ((TextBox)sender).Text = ArticleHelper.KeyChk2(((TextBox)sender).Text, Keys.D0);
 
-                // A red label marks this field as edited.
-                lblUsrId.ForeColor = Color.Red;
-
-                // EnvSetEnb(true) is called after every accepted edit of any environment field.
-                ArticleHelper.EnvSetEnb(true);
+                // A red label marks this field as edited, and the field joins the pending list.
+                MarkEnvChanged(lblUsrId);
 
             }
             catch (Exception Ex)
@@ -1002,9 +1027,7 @@
 
             try
             {
-                lblPas.ForeColor = Color.Red;
-
-                ArticleHelper.EnvSetEnb(true);
+                MarkEnvChanged(lblPas);
 
             }
             catch (Exception Ex)
@@ -1027,9 +1050,7 @@
                 //クリア
                 ((TextBox)sender).Text = ArticleHelper.KeyChk2(((TextBox)sender).Text, Keys.D0);
 
-                lblShpId.ForeColor = Color.Red;
-
-                ArticleHelper.EnvSetEnb(true);
+                MarkEnvChanged(lblShpId);
 
             }
             catch (Exception Ex)
@@ -1048,9 +1069,7 @@
 
             try
             {
-                lblApiAthCod.ForeColor = Color.Red;
-
-                ArticleHelper.EnvSetEnb(true);
+                MarkEnvChanged(lblApiAthCod);
 
             }
             catch (Exception Ex)
@@ -1069,9 +1088,7 @@
 
             try
             {
-                lblPrgDvl.ForeColor = Color.Red;
-
-                ArticleHelper.EnvSetEnb(true);
+                MarkEnvChanged(lblPrgDvl);
 
             }
             catch (Exception Ex)
@@ -1090,9 +1107,7 @@
 
             try
             {
-                lblPrgNam.ForeColor = Color.Red;
-
-                ArticleHelper.EnvSetEnb(true);
+                MarkEnvChanged(lblPrgNam);
 
             }
             catch (Exception Ex)
@@ -1316,8 +1331,7 @@
         {
             try
             {
-                lblArtImgSiz.ForeColor = Color.Red;
-                ArticleHelper.EnvSetEnb(true);
+                MarkEnvChanged(lblArtImgSiz);
 
             }
             catch (Exception Ex)
@@ -1335,15 +1349,62 @@
         {
             try
             {
-                lblInfChrCod.ForeColor = Color.Red;
-                ArticleHelper.EnvSetEnb(true);
-
-            }
-            catch (Exception Ex)
-            {
-                Console.WriteLine("err:" + Ex.Message);
-
-            }
+                MarkEnvChanged(lblInfChrCod);
+
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine("err:" + Ex.Message);
+
+            }
+        }
+
+        /// <summary>
+        /// Shared by the environment text-changed handlers. The label turns red to mark its field
+        /// as edited, the label joins the pending list once, and EnvSetEnb(true) is called after
+        /// every accepted edit of any environment field. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void MarkEnvChanged(Label lbl)
+        {
+            lbl.ForeColor = Color.Red;
+
+            // KeyChk2 can raise TextChanged again inside the first call, so a label already in
+            // the list is not added a second time and the first-edit order is kept.
+            if (!envPending.Contains(lbl))
+                envPending.Add(lbl);
+
+            ArticleHelper.EnvSetEnb(true);
+
+        }
+
+        /// <summary>
+        /// Empties the pending list. The label colours are left to the helpers that apply or
+        /// cancel the settings.
+        /// </summary>
+        private void ClearEnvPending()
+        {
+            envPending.Clear();
+
+        }
+
+        /// <summary>
+        /// Caption of each pending field's label, trimmed of spaces and a trailing colon, one per
+        /// line in edit order for the closing prompt. A label without text is named by its control
+        /// name so that no line comes out blank.
+        /// </summary>
+        private string EnvPendingNames()
+        {
+            string[] names = new string[envPending.Count];
+
+            for (int i = 0; i < envPending.Count; i++)
+            {
+                string nam = envPending[i].Text.Trim().TrimEnd(':', '：').Trim();
+                names[i] = nam != "" ? nam : envPending[i].Name;
+
+            }
+
+            return "・" + string.Join("\n・", names);
+
         }
 
     }
